A fertilizer query can only be initialized when its contract code is a GUID in a form that Guid.Parse understands. The standard URN spelling of the same identifier, `urn:uuid:` followed by the hyphenated GUID, fails with a FormatException, although it names the contract just as clearly. Please accept that spelling too, with the prefix in any letter case, so that clients holding contract identifiers as URNs need not strip them first. Codes accepted today must give the same ContractId, and null or malformed codes must still throw. A prefixed code without a proper GUID should say so in its FormatException.

Initialize stores the query and then sets ContractId to the result of Guid.Parse on the contract code. That one call defines which spellings of a contract identifier the strategy understands. Guid.Parse is fairly generous: it takes the hyphenated form, the bare 32 digits, and the braced and parenthesised variants, and it ignores surrounding whitespace. It does not know the URN form, which is the standard way to write a UUID as a URI, so a perfectly unambiguous identifier is refused because of nine leading characters.

Take the code `urn:uuid:3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Under the present line Guid.Parse throws a FormatException, and ContractId is never assigned. With the new parsing, the prefix is recognised, the remaining 36 characters are read as a hyphenated GUID, and ContractId becomes 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The same code without the prefix gives that value today and gives it afterwards, because it still goes to Guid.Parse.

I want the new form to be an addition beside the existing parsing and not a replacement for it. Anything that does not start with the prefix is handed to Guid.Parse exactly as it came in, so every accepted format and every failure on that path stays what it is. That includes null: the prefix test has to tolerate a null string, and the null then reaches Guid.Parse, which throws its ArgumentNullException as it does now. I do not want to turn these failures into a returned error here, since Initialize returns void and has no result to carry one.

The obvious shortcut is to remove the prefix with a string replace and parse whatever is left. I reject it for two reasons. A replace would also remove the text from the middle of a code, and it would let odd mixtures through, such as the prefix followed by a braced GUID. In a UUID URN the identifier is the hyphenated form, so after the prefix I parse exactly with the "D" format. `urn:uuid:{3f2504e0-4f89-41d3-9a0c-0305e82c3301}` therefore stays an error, as it is today.

Letter case and whitespace need a decision. Both the scheme and the namespace part of such a URN are case-insensitive, so `URN:UUID:` has to work, and an ordinal comparison that ignores case does that without depending on culture. Since Guid.Parse already forgives whitespace around a plain code, I trim the start before looking for the prefix, so a leading space does not make the URN form stricter than the others.

When the prefix is present but the rest is not a hyphenated GUID, for example `urn:uuid:abc`, I keep the exception type at FormatException, which is what that input raises now. Only the message differs: it says that the prefix is there but no hyphenated GUID follows. That is more useful than a general complaint about GUID format, because the caller clearly meant to send a URN. I leave the value itself out of the message.

The rest of the class needs little. The strategy is registered as a transient implementation of IGetFertilizersStrategy, and neither the constructor nor the signature of Initialize changes, so that registration keeps working. The header comment and the comment above the parse need to mention the second accepted form. The stored query keeps the contract code as it was given. The header speaks of a validated query, so it still has to be checked whether a validator ahead of this strategy refuses the URN form, and whether other code reads the raw contract code instead of ContractId.

A test should pin that the plain and the prefixed spelling of one GUID give equal ContractId values, that an upper-case prefix and a leading space are accepted, and that a braced GUID after the prefix and `urn:uuid:abc` both throw FormatException. It should also hold the old path in place: the 32-digit form still parses, a null code still throws ArgumentNullException, and a plain `abc` still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Read-only fertilizer strategy that turns a validated query and a consent filter into adapter
  * filters, then fetches a page of results. Initialize stores the query and derives ContractId from
- * it. Execute then rejects a forbidden domain and maps the consent level to farm-group filtering.
+ * its contract code, which may be a plain GUID or a "urn:uuid:" URN. Execute then rejects a
+ * forbidden domain and maps the consent level to farm-group filtering.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.ExternalServices.Common;
@@ -22,13 +23,18 @@
     private GetFertilizersQuery _query;
     private const Concept _concept = Concept.Fertilizers;
 
+    // Standard URN spelling of a GUID, e.g. urn:uuid:3f2504e0-4f89-41d3-9a0c-0305e82c3301.
+    // The prefix is matched without regard to letter case.
+    private const string _uuidUrnPrefix = "urn:uuid:";
+
 
 
     public void Initialize(GetFertilizersQuery query)
     {
         _query = query ?? throw new ArgumentNullException(nameof(query));
-        // Guid.Parse throws for a null or non-GUID code instead of returning an error.
-        ContractId = Guid.Parse(query.ContractCode);
+        // Accepts a plain GUID or its URN form. A null or malformed code throws instead of
+        // returning an error.
+        ContractId = ParseContractCode(query.ContractCode);
     }
 
     public Guid ContractId { get; private set; }
@@ -89,4 +95,27 @@
 
         return await _apiFertilizersAdapter.GetFertilizersAsync(filters, cancellationToken);
     }
+
+    // Codes without the URN prefix, null included, go to Guid.Parse untouched, so they keep its
+    // accepted formats and its exceptions.
+    private static Guid ParseContractCode(string contractCode)
+    {
+        string candidate = contractCode?.TrimStart();
+
+        if (candidate is null || !candidate.StartsWith(_uuidUrnPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return Guid.Parse(contractCode);
+        }
+
+        // A UUID URN carries the hyphenated form only, so braces and bare digits are refused here.
+        string identifier = candidate.Substring(_uuidUrnPrefix.Length);
+
+        if (!Guid.TryParseExact(identifier, "D", out Guid contractId))
+        {
+            throw new FormatException(
+                $"The ContractCode has the '{_uuidUrnPrefix}' prefix but no hyphenated GUID after it.");
+        }
+
+        return contractId;
+    }
 }
